The saved logger selection is only partly checked against the current parameter descriptions when it is loaded. A regular entry is matched by its public type, but it keeps the address, name, value type and byte length it had in the file. The logging code reads exactly those values, so after a description change it logs the wrong address or length until someone re-saves. Duplicate entries also stay and log the same parameter twice. A regular entry can match a custom parameter, and the reverse. After loading, the selection should match the current descriptions exactly, each parameter once. Callers should be able to tell whether it was adjusted.

Today the constructor builds `_items` from the regular descriptions and then the custom parameters. It then walks `_chosen.Array` and, for each saved entry, looks for an item. For a custom item it compares `Addr` and `Name`. For a regular item it compares `PublicType`. When an item matches, only the item's `Chosen` flag is set. The saved entry stays exactly as it was read from the file. Entries that match nothing are collected in `wronglyChosen` and removed afterwards.

That leaves the selection inconsistent in three ways, and all three come from the matching block. The first is that a regular entry survives a change of address because it matches by `PublicType` alone. The comment there even calls this a feature: "a changed address or name in the descriptions still keeps the selection". The selection is kept, but the stale data is kept with it. The logging loop in the main window iterates `_loggerList.Chosen.Array` and reads `item.Addr`, `item.ValType` and `item.ByteLength` straight from those saved entries. The device side reads `Chosen.Array[i].ByteLength` as well. So the log reads from the old address with the old length until the user opens the list and saves.

For example, a file holds a regular entry with `PublicType` Summator1, `Addr` 100 and `ByteLength` 4. The descriptions now place Summator1 at 104. Today the Summator1 item is ticked, the saved entry still says 100, and the logger reads register 100. With the change the saved entry is refreshed from the item. It then says 104, and the log follows the description.

The second problem is duplicates. The inner loop breaks at the first match, so each saved entry marks at most one item. Nothing stops two saved entries from marking the same item, and the comment says so outright: "Two saved entries that match the same item both stay in the array." Because logging iterates the array, that parameter gets two columns. A file with two Summator1 entries keeps both today. Afterwards the first one claims the item and the second is dropped like an unmatched entry.

The third problem is the kind of match. The rule is chosen by the item's `Custom` flag, and the saved entry's own `Custom` flag is never read. A saved regular entry whose address and name happen to equal a custom parameter's would tick that custom item. A saved custom entry, which carries `PublicType` Size, would tick any regular item that also had Size. I want entries and items to match only when they are of the same kind. That is what the comment on the saved item's `Custom` property already claims happens.

I am moving the matching out of the constructor and into `BrilatoDevice_LoggerListSaved` as a public `Reconcile` method. It takes the list of visual items and returns whether anything was dropped or refreshed. The decision of which item a saved entry refers to goes onto the saved item as `Matches`. The check and copy of fields go there as `SameAs` and `CopyFrom`. This way the saved object can be brought in line with a hand-built list of items without `App.StartupPath` or the description providers. That matters, because the constructor reaches both and is awkward to exercise in isolation, while the tests already construct `BrilatoDevice_LoggerListSaved` and its items directly.

I considered a smaller fix: copy the fields inside the existing loop and add a check for already-ticked items. `item.Chosen` could serve as that check, since every item starts with `Chosen = false`. That is tempting, but `Chosen` is also a UI flag. Using it as bookkeeping would tie reconciliation to the order in which the constructor sets flags. A separate list of claimed items says what it means. It also works if `Reconcile` is called on items that are already ticked. The visual item has no `Equals` override, so `List.Contains` compares instances, which is what I want.

`Save` currently copies six fields by hand into a new saved item. That is exactly the set `CopyFrom` copies, so `Save` will use it too. The field list then lives in one place, and a future field cannot be refreshed on load but forgotten on save. `Number` and `Chosen` are still not copied, and the comment there stays true. The stored format does not change. The new members on the saved classes are methods, not properties, so `Serializer` has nothing new to write or read, and existing logger files load as before.

The constructor keeps the result of `Reconcile` in a new field, exposed read-only as `ChosenAdjusted`. I will not rewrite the file from the constructor. Today constructing the list never writes, and a caller that only wants to show the window should not touch the disk. A caller that cares can check the flag and call `Save`. `Save` clears the flag only when `_chosen.Save` reports success. The comment that says the bool result is ignored becomes false, so I am rewording it: the result is still not reported to the caller, it only decides whether the flag is cleared.

The order of the saved entries is preserved on load. Entries are refreshed in place, and only dropped ones are removed, in a second pass. Removing while indexing would skip the entry after each removed one, as the old comment warned. `List.Remove` again compares instances, so the exact entries collected are the ones removed. `Save` still rebuilds the array in `_items` order, as before.

There are edge cases. A regular entry's name is refreshed too. Since regular names come from `BrilatoDevice.GetStrParameterName`, they are probably localised, so loading under another language may report `ChosenAdjusted` even though nothing relevant changed. That is harmless, because regular matching never looks at the name. A custom parameter whose type changed but whose address and name did not now gets its new `ValType` and `ByteLength` in the saved entry. Before, it would have logged with the old width. An entry that matches nothing is dropped exactly as today. `Matches` still calls `item.Name.Equals` as the old code did, so a custom item's name is assumed non-null, no more than before.

Several comments have to follow the change: the file header's description of matching and dropping, the note on the custom items' Size public type that pointed at "the matching loop below", the `_chosen` field summary, and the saved item's `Custom` summary, which now describes the rule as it actually is. The `wronglyChosen` list and its comment leave the constructor, and the equivalent comment moves into `Reconcile`.

A test should build a `BrilatoDevice_LoggerListSaved` with a regular Summator1 entry at one address, a duplicate of it, and a custom entry at 1200 with a stale byte length. It should also build a list of visual items in which Summator1 sits elsewhere and the custom parameter has a new length. It should then assert that `Reconcile` returns true, that two entries remain in their original order, that the first carries the item's address and length, and that both items are ticked. A second case should show that a regular entry with the same address and name as a custom item does not tick it. A third should show that reconciling an already consistent selection returns false and changes nothing.

@@ -3,9 +3,12 @@
  * in a file. The BrilatoDevice_LoggerList constructor reads the regular and custom parameter
  * descriptions and loads the saved selection, falling back to an empty one if loading gives null.
  * It then fills an observable list of visual items, skipping a fixed set of regular public types,
- * and marks the items that match saved entries. Saved entries with no matching item are dropped.
+ * and marks the items that match saved entries, refreshing each matched entry's address, name,
+ * value type and byte length from its item. Saved entries with no matching item, or matching an
+ * item already claimed by an earlier entry, are dropped.
  * Save rebuilds the saved entries from the items marked Chosen and writes them back through
- * Serializer. Regular items match saved entries by PublicType, custom items by Addr and Name.
+ * Serializer. Regular entries match regular items by PublicType, custom entries match custom
+ * items by Addr and Name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,16 @@
 
 
         /// <summary>
-        /// The persisted selection. It is loaded in the constructor and rebuilt by Save, so the
-        /// same object is kept for the lifetime of this list.
+        /// The persisted selection. It is loaded in the constructor, aligned with the current
+        /// items right after loading, and rebuilt by Save, so the same object is kept for the
+        /// lifetime of this list.
         /// </summary>
         BrilatoDevice_LoggerListSaved _chosen;
+        /// <summary>
+        /// True when aligning the loaded selection with the current items dropped or refreshed
+        /// any entry, so the file on disk differs from the selection in memory until Save.
+        /// </summary>
+        bool _chosenAdjusted = false;
         /// <summary>
         /// Every parameter that can be offered for logging, regular first and then custom, each
         /// with its own Chosen flag.
@@ -47,6 +56,7 @@
         //=========== СВОЙСТВА ==============
         public BrilatoDevice_LoggerListSaved Chosen { get { return _chosen; } set { _chosen = value; } }
         public ObservableCollection<BrilatoDevice_LoggerListVisualItem> Items { get { return _items; } }
+        public bool ChosenAdjusted { get { return _chosenAdjusted; } }
 
 
         //=========== ПЕРЕМЕННЫЕ ==============
@@ -56,11 +66,6 @@
         //=========== КОНСТРУКТОР ==============
         public BrilatoDevice_LoggerList()
         {
-
-            // Saved entries that match no item are gathered here and removed only after the
-            // matching loop, because removing from _chosen.Array while indexing through it would
-            // shift later entries and skip some of them.
-            List<BrilatoDevice_LoggerListSavedItem> wronglyChosen = new List<BrilatoDevice_LoggerListSavedItem>();
 
             // This must be set before PATH_Logger is read to load the saved selection, because
             // that path is built from _workFolder.
@@ -227,8 +232,8 @@
                 item.Number = _items.Count + 1;
                 item.Chosen = false;
                 item.Custom = true;
-                // Custom items carry Size as their public type; the matching loop below looks at
-                // Addr and Name for custom items, not at this value.
+                // Custom items carry Size as their public type; saved custom entries are matched
+                // on Addr and Name, not on this value.
                 item.PublicType = BrilatoDevice_ParamsDescr.Param.tPublicType.Size;
                 // The custom type mapping has no char-array case, so such a type would fall to the
                 // default of Size with length 0.
@@ -268,53 +273,10 @@
             }
 
             // выбор и установка переменных
-            for (int i = 0; i < _chosen.Array.Count; i++)
-            {
-                // n is declared outside the inner loop so that, after it ends, n == _items.Count
-                // shows that no break happened, that is no item matched.
-                int n;
-                for (n = 0; n < _items.Count; n++)
-                {
-                    item = _items[n];
-                    if (item.Custom)
-                    {
-                        // A custom item matches a saved entry only when both Addr and Name are
-                        // equal. Which rule applies depends on the item's Custom flag; the saved
-                        // entry's own Custom flag is not read here.
-                        if (item.Addr == _chosen.Array[i].Addr && item.Name.Equals(_chosen.Array[i].Name))
-                        {
-                            item.Chosen = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // A regular item matches on PublicType alone, so a changed address or name
-                        // in the descriptions still keeps the selection.
-                        if (item.PublicType == _chosen.Array[i].PublicType)
-                        {
-                            item.Chosen = true;
-                            // The break stops at the first match, so each saved entry marks at
-                            // most one item. Two saved entries that match the same item both stay
-                            // in the array.
-                            break;
-                        }
-                    }
-                }
-                // No item matched this saved entry, so it is queued for removal from the
-                // selection.
-                if(n == _items.Count)
-                {
-                    wronglyChosen.Add(_chosen.Array[i]);
-                }
-            }
-
-            // List.Remove compares by Equals, and the saved item class shown does not override it,
-            // so the exact instances collected above are removed.
-            for(int i = 0; i < wronglyChosen.Count; i++)
-            {
-                _chosen.Array.Remove(wronglyChosen[i]);
-            }
+            // The saved entries mark their items, take the current address, name, type and length
+            // from them, and entries that match nothing or repeat an earlier one are dropped. The
+            // file itself is rewritten only by Save.
+            _chosenAdjusted = _chosen.Reconcile(_items);
 
         }
 
@@ -342,18 +304,16 @@
                 {
                     BrilatoDevice_LoggerListVisualItem visItem = _items[i];
                     BrilatoDevice_LoggerListSavedItem savItem = new BrilatoDevice_LoggerListSavedItem();
-                    savItem.Addr = visItem.Addr;
-                    savItem.Name = visItem.Name;
-                    savItem.Custom = visItem.Custom;
-                    savItem.ValType = visItem.ValType;
-                    savItem.ByteLength = visItem.ByteLength;
-                    savItem.PublicType = visItem.PublicType;
+                    savItem.CopyFrom(visItem);
                     _chosen.Array.Add(savItem);
                 }
             }
-            // The bool result from the saved object's Save is ignored here, so a failed write is
-            // not reported to the caller.
-            _chosen.Save(PATH_Logger);
+            // The bool result from the saved object's Save is not reported to the caller; it only
+            // clears ChosenAdjusted once the rebuilt selection has been written.
+            if (_chosen.Save(PATH_Logger))
+            {
+                _chosenAdjusted = false;
+            }
         }
     }
 
@@ -391,6 +351,59 @@
             // file.
             return Serializer.Save(this, filename);
         }
+
+        /// <summary>
+        /// Aligns the saved entries with the items offered for logging. Each entry marks the first
+        /// item it matches as Chosen and takes that item's address, name, value type and byte
+        /// length, because the logging code reads these from the entry. Entries that match no
+        /// item, or match an item already claimed by an earlier entry, are dropped; the order of
+        /// the remaining entries is kept. Returns true when any entry was dropped or refreshed.
+        /// </summary>
+        public bool Reconcile(IList<BrilatoDevice_LoggerListVisualItem> items)
+        {
+            // Entries to drop are gathered first and removed after the loop, because removing
+            // from _array while indexing through it would shift later entries and skip some of
+            // them.
+            List<BrilatoDevice_LoggerListSavedItem> dropped = new List<BrilatoDevice_LoggerListSavedItem>();
+            // Items already claimed by an earlier entry; the visual item does not override
+            // Equals, so Contains compares instances.
+            List<BrilatoDevice_LoggerListVisualItem> claimed = new List<BrilatoDevice_LoggerListVisualItem>();
+            bool changed = false;
+
+            for (int i = 0; i < _array.Count; i++)
+            {
+                BrilatoDevice_LoggerListSavedItem saved = _array[i];
+                BrilatoDevice_LoggerListVisualItem match = null;
+                for (int n = 0; n < items.Count; n++)
+                {
+                    if (saved.Matches(items[n]))
+                    {
+                        match = items[n];
+                        break;
+                    }
+                }
+
+                if (match == null || claimed.Contains(match))
+                {
+                    dropped.Add(saved);
+                    continue;
+                }
+
+                claimed.Add(match);
+                match.Chosen = true;
+                if (!saved.SameAs(match))
+                {
+                    saved.CopyFrom(match);
+                    changed = true;
+                }
+            }
+
+            for (int i = 0; i < dropped.Count; i++)
+            {
+                _array.Remove(dropped[i]);
+            }
+            return changed || dropped.Count > 0;
+        }
     }
 
 
@@ -417,8 +430,8 @@
         public ushort Addr { get { return _addr; } set { _addr = value; } }
 
         /// <summary>
-        /// Decides how an entry was matched when it was loaded: custom entries by Addr and Name,
-        /// regular ones by PublicType.
+        /// Decides how an entry is matched when it is loaded: custom entries only against custom
+        /// items by Addr and Name, regular ones only against regular items by PublicType.
         /// </summary>
         bool _custom = false;
         public bool Custom { get { return _custom; } set { _custom = value; } }
@@ -436,6 +449,55 @@
         /// </summary>
         BrilatoDevice_ParamsDescr.Param.tPublicType _publicType = BrilatoDevice_ParamsDescr.Param.tPublicType.Size;
         public BrilatoDevice_ParamsDescr.Param.tPublicType PublicType { get { return _publicType; } set { _publicType = value; } }
+
+
+        //=========== МЕТОДЫ ==============
+        /// <summary>
+        /// Tells whether this entry refers to the given item. Entries and items of different kinds
+        /// never match. A custom entry matches a custom item with equal Addr and Name; a regular
+        /// entry matches a regular item with the same PublicType, so a changed address or name in
+        /// the descriptions still keeps the selection.
+        /// </summary>
+        public bool Matches(BrilatoDevice_LoggerListVisualItem item)
+        {
+            if (item.Custom != _custom)
+            {
+                return false;
+            }
+            if (_custom)
+            {
+                return item.Addr == _addr && item.Name.Equals(_strName);
+            }
+            return item.PublicType == _publicType;
+        }
+
+        /// <summary>
+        /// True when every field that CopyFrom would take from the item already has the item's
+        /// value.
+        /// </summary>
+        public bool SameAs(BrilatoDevice_LoggerListVisualItem item)
+        {
+            return _addr == item.Addr
+                && string.Equals(_strName, item.Name)
+                && _custom == item.Custom
+                && _valType == item.ValType
+                && _byteLength == item.ByteLength
+                && _publicType == item.PublicType;
+        }
+
+        /// <summary>
+        /// Takes the item's address, name, custom flag, value type, byte length and public type;
+        /// the item's list number and selection flag are not copied.
+        /// </summary>
+        public void CopyFrom(BrilatoDevice_LoggerListVisualItem item)
+        {
+            _addr = item.Addr;
+            _strName = item.Name;
+            _custom = item.Custom;
+            _valType = item.ValType;
+            _byteLength = item.ByteLength;
+            _publicType = item.PublicType;
+        }
 
     }
 
